A flow region with a single column loses its column gutter and its column fill when a document is saved: after reloading, the gutter is 12 and the fill is Balance, whatever was set before. Anyone who later raises the column count gets the wrong layout without notice. Both settings should survive saving and loading for single-column regions too. A stored column count below 1 should also load as 1; today it loads as it stands and only turns into 1 after the next save. Regions with several columns must be stored exactly as before, and existing files must stay readable.

The writer treats the column settings of a flow region as one package. Only when `ColumnCount` is greater than 1 does it store `columns`, `gutter` and `columnFill`; otherwise all three stay out of the file. The reader looks up each of the three keys on its own and falls back to 1, 12 and `Balance`. For the count that is sound, because a missing count means one column. For the other two it is a loss, because a region can hold a gutter or a fill that differs from the fallback while it has just one column.

Take a region with `ColumnCount` 1, `Gutter` 18 and a fill other than `Balance`. Under the present condition nothing about its columns reaches the JSON, so reading gives a gutter of 12 and `Balance`. No error is raised. The difference probably goes unnoticed while there is one column, since neither value should matter to the layout then, but it shows once somebody switches the region to two columns. With the new conditions the same region stores `gutter` as 18 and its fill by member name, and the reader takes both up through the lookups it already has.

The count has a smaller fault of the same family. The reader accepts whatever integer stands under `columns`, so a hand-made file with `"columns": 0` yields a region with `ColumnCount` 0. When that region is saved, the writer omits the key because 0 is not greater than 1, and the next load gives 1. One document thus has two different column counts depending on how often it has been saved. Applying `Math.Max(1, …)` on reading makes the first load give 1 as well, and `"columns": -2` ends up the same way. The comment above the region loop records that section column counts already have this lower bound, so I follow an existing rule and not a new one.

I keep the writer's decision for the count and separate it from the other two. `columns` is still written only above 1. `gutter` and `columnFill` are written when there are several columns, as today, or when the value differs from what the reader would supply. A two-column region with a gutter of 12 and `Balance` therefore still stores all three keys in the same order, and a plain single-column region still stores none of them. Only the regions that lose something now gain keys in their JSON.

The obvious alternative is to write gutter and fill always. That would be shorter, but it would add two keys to every ordinary single-column region and change the text of files that lose nothing. The opposite, omitting the fallback values for multi-column regions as well, would be tidier but would change existing output for no benefit. I also don't want to solve this in the reader, because once the value is missing from the file nothing can bring it back.

The writer now has to know the reader's fallbacks, and two loose copies of 12 and `Balance` could drift apart. If they did, a value equal to the writer's idea of the default would be omitted and come back as something else. So I give both values a name in the class and use them on either side. The comparison uses the unrounded gutter, while the stored number still goes through `KdocStyleJson.Round`. At worst, a gutter a hair away from 12 is stored as 12, which is harmless.

Compatibility is comfortable. No key is new, none changes its meaning, and the reader already evaluates `gutter` and `columnFill` without looking at the column count, so a build without this change also reads the additional values correctly. Older files lacking the keys still get 12 and `Balance`. `KdocSerializer` uses `WriteDocument` and `ReadDocument` for the document part, and neither signature changes. The comments describing the old condition and the missing lower bound have to be corrected along with the code.

Tests should pin down a round trip of a one-column region with gutter 18 and a non-default fill, a one-column region with default values that stores none of the three keys, and a two-column region with default values that stores all of them. On the reading side, `columns` values of 0 and -2 should give 1, a value of 3 should stay 3, and a missing key should give 1.

@@ -44,6 +44,12 @@
     public const int MaxVisioItems = 4096;
     /// <summary>So viele Zellen eines Blattes hält dieses JSON höchstens.</summary>
     public const int MaxXlsxItems = 1_048_576;
+
+    /// <summary>Der Spaltenabstand eines Flussbereichs, wenn die Datei keinen nennt.</summary>
+    private const double DefaultRegionGutter = 12;
+
+    /// <summary>Die Spaltenfüllung eines Flussbereichs, wenn die Datei keine nennt.</summary>
+    private const ColumnFill DefaultRegionFill = ColumnFill.Balance;
 
     /// <summary>Schreibt die Zusatzangaben, Abschnitte und Felder des Dokuments.</summary>
     ///
@@ -566,14 +572,17 @@
                 // so that a missing key stays null rather than 0.
                 if (region.InsertBeforePage is { } insertBefore) writer.WriteNumber("insertBeforePage", insertBefore);
                 if (region.PageFootnotes) writer.WriteBoolean("pageFootnotes", true);
-                // Gutter and column fill are written only with more than one column. Otherwise
-                // they are left out and read back as 12 and Balance.
-                if (region.ColumnCount > 1)
-                {
-                    writer.WriteNumber("columns", region.ColumnCount);
+                // The column count is written only above 1. The reader falls back to 1 and never
+                // returns less.
+                var hasColumns = region.ColumnCount > 1;
+                if (hasColumns) writer.WriteNumber("columns", region.ColumnCount);
+                // With several columns, gutter and column fill are always written. With a single
+                // column they are written only when they differ from the reader's fallbacks, so
+                // that a region keeps both settings until it gets more columns again.
+                if (hasColumns || region.Gutter != DefaultRegionGutter)
                     writer.WriteNumber("gutter", KdocStyleJson.Round(region.Gutter));
+                if (hasColumns || region.Fill != DefaultRegionFill)
                     writer.WriteString("columnFill", region.Fill.ToString());
-                }
                 // The objects array is written even when empty. Each object's members go into its
                 // own object through WriteObjectBody, and the reader reads them back with
                 // ReadObject.
@@ -719,8 +728,9 @@
         // its own keys.
         ReadDocumentExtras(node, part);
         ReadDocumentSections(node, part);
-        // A missing columns key is read as 1, with no clamp. This is unlike the section column
-        // count, which is clamped to at least 1.
+        // A missing columns key is read as 1, and a smaller count is raised to 1, just like the
+        // section column count. Gutter and column fill are read whatever the column count is,
+        // because WriteDocument also stores them for a single column.
         foreach (var regionNode in node.Items("flowRegions"))
         {
             var region = new KdocFlowRegion
@@ -734,9 +744,9 @@
                 MirrorOnEvenPages = regionNode.Boolean("mirrorOnEvenPages", false),
                 InsertBeforePage = regionNode.Has("insertBeforePage") ? regionNode.Integer("insertBeforePage", 0) : null,
                 PageFootnotes = regionNode.Boolean("pageFootnotes", false),
-                ColumnCount = regionNode.Integer("columns", 1),
-                Gutter = regionNode.Number("gutter", 12),
-                Fill = regionNode.Enum("columnFill", ColumnFill.Balance),
+                ColumnCount = Math.Max(1, regionNode.Integer("columns", 1)),
+                Gutter = regionNode.Number("gutter", DefaultRegionGutter),
+                Fill = regionNode.Enum("columnFill", DefaultRegionFill),
             };
             // Objects are added in file order through ReadObject.
             foreach (var objectNode in regionNode.Items("objects"))
